The curved 3D drawing in Graphics2D always breaks its curves into straight pieces using a fixed length of 10. On large or high-resolution charts the strips can look angular, and on small or crowded ones there is no way to settle for coarser curves. Let users of a Graphics2D instance choose that length, so the perspective curves, the perspective curved area and the curved 3D segment path all follow the same choice. Zero and negative lengths should be refused with an ArgumentException. Anyone who sets nothing must get exactly the output they get now.

Three methods here build a strip between a front curve and a back curve, and each does it the same way: it asks GetCanonicalSegment for points along the front edge, reverses the path, adds the points for the back edge and closes the figure. Each also declares its own local TENSION_SEGMENT_LENGTH of 10 and passes it as the last argument. The tension can be chosen by the caller, but how finely the resulting curve is cut into lines cannot.

That matters because the points go into AddLines, so what ends up in the path is a polyline and not a true curve. With a strong tension, or a chart rendered large for print, a step of 10 can show as corners. On a small chart with many points the same step may be finer than anyone needs. Neither case can be addressed from outside, since the value is a local constant, repeated in three bodies.

I want one setting on the Graphics2D instance, an int property called CurveSegmentLength that starts at 10, read in all three places. The obvious alternative is an extra argument on each method. MultipleChart draws outlines with DrawPerspectiveCurves and DrawPerspectiveCurvedArea, and separately passes the result of GetView3DCurvedSegment to SetRegion. With an argument, a chart could draw with one length and build its region with another, and the two would drift apart. A property keeps them together as long as the same instance is used, and no signature changes, so the existing calls in LineChart and MultipleChart compile as they stand.

I keep the type as int because the present constant is an int and is already accepted by GetCanonicalSegment. Moving to float would depend on the declared type of that parameter, and fractions of a unit seem of little use here. The three local constants go away, so the default of 10 lives in a single named constant beside the backing field.

The setter has to refuse anything below 1. A zero length makes no sense as a step, and the helper probably divides a distance by it, so a bad value would surface later as a strange failure in the middle of painting. Throwing an ArgumentException at assignment points at the actual mistake, and because the check comes before the store, the previous length survives. I set no upper limit. A length greater than the distance between two points can already occur with 10 when data points are close together, so it is not a new situation, though how the helper behaves there still has to be checked before anyone picks very large values.

For a concrete case, take two neighbouring points 200 units apart horizontally at the same height. Today the helper receives 10 for both edges, which probably means about 20 pieces per edge. An untouched instance still passes 10 and so produces the same path. After setting the property to 2, the helper receives 2 for both edges and probably yields about 100 pieces, following the curve much more closely. Assigning 0 throws, and the next draw still uses whatever length was there before.

One thing to check outside these methods is the filled counterparts of the curved shapes. If they flatten their curves with a fixed length of their own, a fill and its outline would differ slightly once someone moves away from the default. With the default nothing shifts, so this does not block the setting, but it is the natural follow-up. The cost of a small length is also worth remembering: more points per strip means slower drawing and heavier region paths, which is why I leave the default alone.

A test should pin down that a new instance reports 10 and that GetView3DCurvedSegment returns the same path points as before at that value. It should also check that a smaller length gives more points for a widely spaced pair, and that assigning 0 or -1 throws ArgumentException and leaves the earlier value in place. The two drawing methods are harder to assert on directly, but rendering to a bitmap with the default length and comparing it with the present output would cover them.

@@ -7,6 +7,30 @@
 {
 	public partial class Graphics2D : Valdezo.Glib.Drawing.Plot, IDisposable
 	{
+		private const int DEFAULT_CURVE_SEGMENT_LENGTH = 10;
+
+		private int curveSegmentLength = DEFAULT_CURVE_SEGMENT_LENGTH;
+
+		/// <summary>
+		/// Gets or sets the length of the straight pieces used to build the perspective curves,
+		/// the perspective curved area and the View3D curved segment.
+		/// Smaller values follow the curve more closely but produce more points.
+		/// The default value is 10 and values less than 1 are not allowable.
+		/// </summary>
+		public int CurveSegmentLength
+		{
+			get
+			{
+				return curveSegmentLength;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentException("The curve segment length should be greater than zero.", "value");
+				curveSegmentLength = value;
+			}
+		}
+
 		#region DrawPerspective.cs
 
 		/// <summary>
@@ -50,13 +74,12 @@
 			}
 
 			GraphicsPath path = new GraphicsPath();
-			const int TENSION_SEGMENT_LENGTH = 10;
 			int pi = 0, pj = 0, pk = 1, pl = Math.Min(2, pointCount - 1);
 			for (int i = 0; i < pointCount - 1; i++)
 			{
-				path.AddLines(GetCanonicalSegment(points[pi], points[pj], points[pk], points[pl], tension, TENSION_SEGMENT_LENGTH));
+				path.AddLines(GetCanonicalSegment(points[pi], points[pj], points[pk], points[pl], tension, CurveSegmentLength));
 				path.Reverse();
-				path.AddLines(GetCanonicalSegment(backPoints[pointCount - 1 - pi], backPoints[pointCount - 1 - pj], backPoints[pointCount - 1 - pk], backPoints[pointCount - 1 - pl], tension, TENSION_SEGMENT_LENGTH));
+				path.AddLines(GetCanonicalSegment(backPoints[pointCount - 1 - pi], backPoints[pointCount - 1 - pj], backPoints[pointCount - 1 - pk], backPoints[pointCount - 1 - pl], tension, CurveSegmentLength));
 				path.CloseFigure();
 				g.DrawPath(borderPen, path);
 				path.Reset();
@@ -360,13 +383,12 @@
 			g.DrawPolygon(borderPen, squarePoint);
 
 			path.Reset();
-			const int TENSION_SEGMENT_LENGTH = 10;
 			int pi = 0, pj = 0, pk = 1, pl = Math.Min(2, pointCount - 1);
 			for (int i = 0; i < pointCount - 1; i++)
 			{
-				path.AddLines(GetCanonicalSegment(pointsFront[pi], pointsFront[pj], pointsFront[pk], pointsFront[pl], tension, TENSION_SEGMENT_LENGTH));
+				path.AddLines(GetCanonicalSegment(pointsFront[pi], pointsFront[pj], pointsFront[pk], pointsFront[pl], tension, CurveSegmentLength));
 				path.Reverse();
-				path.AddLines(GetCanonicalSegment(pointsBack[pointCount - 1 - pi], pointsBack[pointCount - 1 - pj], pointsBack[pointCount - 1 - pk], pointsBack[pointCount - 1 - pl], tension, TENSION_SEGMENT_LENGTH));
+				path.AddLines(GetCanonicalSegment(pointsBack[pointCount - 1 - pi], pointsBack[pointCount - 1 - pj], pointsBack[pointCount - 1 - pk], pointsBack[pointCount - 1 - pl], tension, CurveSegmentLength));
 				path.CloseFigure();
 				g.DrawPath(borderPen, path);
 				path.Reset();
@@ -462,7 +484,6 @@
 		{
 			CheckGetView3DArgument(points.Length, segmentNumber, fromZOrder, toZOrder);
 
-			const int TENSION_SEGMENT_LENGTH = 10;
 			int pointCount = points.Length;
 
 			PointF[] pointsFront = new PointF[pointCount];
@@ -504,9 +525,9 @@
 				}
 			}
 
-			path.AddLines(GetCanonicalSegment(pointsFront[pi], pointsFront[pj], pointsFront[pk], pointsFront[pl], tension, TENSION_SEGMENT_LENGTH));
+			path.AddLines(GetCanonicalSegment(pointsFront[pi], pointsFront[pj], pointsFront[pk], pointsFront[pl], tension, CurveSegmentLength));
 			path.Reverse();
-			path.AddLines(GetCanonicalSegment(pointsBack[pointCount - 1 - pi], pointsBack[pointCount - 1 - pj], pointsBack[pointCount - 1 - pk], pointsBack[pointCount - 1 - pl], tension, TENSION_SEGMENT_LENGTH));
+			path.AddLines(GetCanonicalSegment(pointsBack[pointCount - 1 - pi], pointsBack[pointCount - 1 - pj], pointsBack[pointCount - 1 - pk], pointsBack[pointCount - 1 - pl], tension, CurveSegmentLength));
 			path.CloseFigure();
 			return path;
 		}
